An attack drone does not wind down when it loses its shot. If its target slips out of range, goes behind a closed door or disappears, or if the drone is incapacitated, the weapon is simply no longer told to fire. It is told to stop only when the whole task halts, so a weapon that keeps shooting until stopped can carry on with nothing to hit. The weapon should stop in all these cases, but a brief dip past the range edge should not interrupt it. A drone left low by a doorway shot should also return to normal height once it has no target.

In Process the drone fires when the distance is below weaponRange and the target's room is either its own or one that DoorsOpenToRoom confirms. When that condition fails, nothing happens: there is no branch for it. The no-target branch only makes the owner the entity to follow and picks a facing, and the dead or incapacitated branch goes straight to base.Process. The one call to StopFiring is in DoHaltCleanup, and its comment says it is there so the weapon does not keep shooting after the task ends. So the weapon can evidently outlive the last ProcessFire call, and losing a shot in the middle of the task leaves it in that same state.

How much this shows depends on the weapon. One that fires a single round per ProcessFire call probably looks fine today, while a continuous or burst weapon probably does not. I have not confirmed which weapons hold state between calls, but the halt comment is reason enough to treat an explicit stop as part of the contract. The task can also live for a long time, because without a target it falls back to following the owner instead of ending, so waiting for the halt is not a short wait.

I want a small amount of state: whether this task has told the weapon to fire since it last told it to stop. With that flag, CeaseFire can be called from every branch where the shot is gone and will call StopFiring once per engagement. The simpler alternative is to call StopFiring on every tick without a shot, but I do not know what that call costs or whether it triggers effects or network traffic, and an idle drone would repeat it endlessly. The flag goes up beside ProcessFire, inside the existing weapon check, so it never claims fire that was not requested.

There is a trap at the range edge. The class comment says the follow distances keep the drone at 70–100% of its weapon range, and the firing test is a strict less-than against that same range. A retreating target therefore leaves the drone right where the condition flips back and forth. Today a flip only skips a ProcessFire call. With an immediate stop it would cut the weapon off and restart it, which could break bursts. So while a target still exists I allow a quarter of a second since the last fire request before ceasing. Widening the range itself would be the other way to smooth this, but then the drone would be told to fire at targets it cannot reach, which contradicts the stated rule.

Take a weaponRange of 6 and a target in the same room. At distance 5.9 ProcessFire is called, both now and afterwards. Suppose the last such call is at time 10.0 and the distance then becomes 6.2. The present code does nothing at 10.1, at 10.3 or at any later tick until the task halts. With the new lines, 10.1 is inside the grace period and the weapon is left alone, while a tick at 10.3 is past it and StopFiring is called. If the distance falls back to 5.9 at 10.2, firing resumes with no stop in between. A door that closes gets the same short allowance, which I accept to keep one rule for a target that is present but cannot be shot.

When there is no target at all, or the drone is dead or incapacitated, flicker is not a concern, so those branches cease at once. In the disabled branch the call has to come before base.Process, since that branch returns its result directly.

The altitude has the same fault on a smaller scale. It is set to 0.25 for a shot through a door and 0.7 otherwise, but only while firing. A drone whose target dies in the next room keeps 0.25 while it trails its owner; with the new lines the no-target branch puts it back to 0.7. I deliberately leave the altitude alone while a target exists but is out of range. The distance is measured to the thruster's target point, which probably depends on altitude, so raising it on every lost shot could push the drone in and out of range by its own movement.

DoHaltCleanup keeps its unconditional StopFiring and also clears the flag, so a task that is processed again after a halt does not start out believing it is firing. The range and room test moves into its own method with the same comparisons, which keeps Process readable now that the failing case matters. DroneAITask_PlayerDroneAttack derives from this class, so it inherits the behaviour wherever it relies on this Process; whether it sets its own altitude still has to be checked. The constructor signature is untouched, so code that creates the task with just the AI keeps working.

A test should use a weapon that counts its stop calls. It should pin exactly one stop after the target stays out of range beyond the grace period, none for a shorter dip, and an immediate one when the target vanishes or the drone is incapacitated. It should also check that further idle ticks add no more stops, that a halt still stops the weapon even when it was never fired, and that the altitude reads 0.7 after a doorway fight ends with no target left.

@@ -3,13 +3,27 @@
  * when it has no owner, and the caster of the drone's first target-override debuff takes
  * precedence over both. The follow distances keep the drone 70–100% of its weapon range away. It
  * fires only inside that range and only when the target's room is the drone's room or one its
- * doors open to. Without a target it follows the owner instead.
+ * doors open to. Once the shot is lost the weapon is told to stop: after a short grace period while
+ * the target still exists, and at once when the target is gone or the drone is disabled. Without a
+ * target it follows the owner instead, at normal altitude.
  */
 using UnityEngine;
 
 public class DroneAITask_Attack : DroneAITask_Follow
 {
+	private const float roomAltitude = 0.7f;
+
+	private const float doorwayAltitude = 0.25f;
+
+	// Seconds without a shot at an existing target before the weapon is told to stop.
+	private const float shotGraceTime = 0.25f;
+
 	private float weaponRange;
+
+	// True from the moment the weapon is told to fire until it is told to stop.
+	private bool isFiring;
+
+	private float lastShotTime;
 
 	public DroneAITask_Attack(EntityAI ai)
 		: base(ai, null, 0.7f)
@@ -33,6 +47,7 @@
 	{
 		if (hoverEntity.dead || hoverEntity.incapacitated)
 		{
+			CeaseFire();
 			return base.Process();
 		}
 		bool hasTargetOverride = drone.actualStatics.HasDebuffOfType(StatusEffectType.droneTargetOverrideChild);
@@ -47,26 +62,33 @@
 			Room currentRoom = drone.currentRoom;
 			Room targetRoom = targetEntity.currentRoom;
 			faceLeft = drone.IsToTheLeft(targetEntity);
-			// Distance is measured from the thruster's target point, not from the target entity
-			// itself.
-			float distance = Vector2.Distance(thruster.targetPosition, drone.transform.position);
-			if (distance < weaponRange && (currentRoom == targetRoom || currentRoom.DoorsOpenToRoom(targetRoom) == targetRoom))
+			if (HasShotAtTarget(currentRoom, targetRoom))
 			{
 				if (MonoSingletonMultiScene<NetworkManager>.instance.isHost && targetEntity != drone.target)
 				{
 					HostSend.EntitySync.TargetChange(drone);
 				}
 				// Uses a lower altitude when shooting through a door into another room.
-				thrusterAltitude = ((currentRoom != targetRoom) ? 0.25f : 0.7f);
+				thrusterAltitude = ((currentRoom != targetRoom) ? doorwayAltitude : roomAltitude);
 				drone.SetTargetEntity(targetEntity, false);
 				if (drone.weapon != null)
 				{
 					drone.weapon.ProcessFire();
+					isFiring = true;
+					lastShotTime = Time.time;
 				}
+			}
+			// The drone hovers near the edge of its range, so a brief dip past it is tolerated.
+			else if (Time.time - lastShotTime > shotGraceTime)
+			{
+				CeaseFire();
 			}
 		}
 		else
 		{
+			CeaseFire();
+			// The last shot may have been through a door, which leaves the drone low.
+			thrusterAltitude = roomAltitude;
 			targetEntity = drone.owner;
 			// With no owner either, the drone keeps the facing of its hover entity.
 			faceLeft = ((!(drone.owner != null)) ? hoverEntity.IsFacingLeft() : drone.IsToTheLeft(drone.owner));
@@ -84,5 +106,28 @@
 		base.DoHaltCleanup();
 		// Firing is stopped on halt so the weapon does not keep shooting after the task ends.
 		drone.weapon.StopFiring();
+		isFiring = false;
+	}
+
+	// Stops the weapon once per engagement. Does nothing when it has not been told to fire.
+	private void CeaseFire()
+	{
+		if (!isFiring)
+		{
+			return;
+		}
+		isFiring = false;
+		if (drone.weapon != null)
+		{
+			drone.weapon.StopFiring();
+		}
+	}
+
+	private bool HasShotAtTarget(Room currentRoom, Room targetRoom)
+	{
+		// Distance is measured from the thruster's target point, not from the target entity
+		// itself.
+		float distance = Vector2.Distance(thruster.targetPosition, drone.transform.position);
+		return distance < weaponRange && (currentRoom == targetRoom || currentRoom.DoorsOpenToRoom(targetRoom) == targetRoom);
 	}
 }
